When the analyzer prints the values of binary or analog input objects, it labels them BI0, BI1, … or AI0, AI1, … counting from zero within each object, even when the object header carries a range. A response for points 5 to 7 therefore shows BI0, BI1 and BI2. Someone reading the trace has to add the start index in their head to find which point changed. I would like an opt-in setting that labels values of range-qualified objects with their real point numbers. The current zero-based labels should stay the default so existing output does not change.

In processUserData, each object in the decoded response can add a header piece and then a list of values. For objects with the Range qualifier, the header piece already shows obj.StartIndex and obj.LastIndex, for example "BinaryInputWithStatus 5 to 7, ". The values that follow are labelled from a local counter, ctr. The BinaryInputWithStatus case declares it as 0, and the AnalogInput16WithFlag case resets it to 0. The comment above the declaration says outright that a range of 5 to 7 prints BI0, BI1 and BI2, not BI5 to BI7. The code admits the gap but does nothing about it.

Zero-based labels are not wrong for the All qualifier, because "all points" starts at point 0. For a Range object they are misleading. The header says 5 to 7 and the values say 0 to 2, so the same trace shows two different numberings. In a monitor tool, the thing people most want from a trace is which point changed.

I don't want to simply start ctr at StartIndex. That would change the text of every range-qualified trace. Something else in the program may compare or store that text. So the new numbering has to be opt-in with the old behaviour as the default. I'll add a public AbsolutePointIndices property on the analyzer, and a second constructor that takes its initial value. The existing one-argument constructor chains to the new one with false. Every existing call site keeps compiling and keeps getting zero-based labels.

The property is backed by a volatile field, absolutePointIndices. resetRecvState already runs on a thread-pool thread, so this class is clearly used from more than one thread. A UI thread will probably flip the setting while frames are being decoded elsewhere. Volatile makes the latest value visible without a lock. processUserData reads the field once at the start into a local named absolute. That way one message never ends up with some objects numbered one way and some the other.

To decide where the numbering starts, I'll add a small private method, firstPointLabel, which takes the object and the flag. It returns obj.StartIndex when the flag is set and the qualifier is QualifierTypes.Range. Otherwise it returns 0. The BinaryInputWithStatus case starts its counter from it, and the AnalogInput16WithFlag case resets it the same way. The two cases stay as they are apart from that one value. The choice lives in one place, so a later point type can reuse it without repeating the qualifier test.

I considered also moving the two foreach loops into a shared printing helper. The loops read different members, State on one and Value on the other. BinaryInput and AnalogInput16 are probably separate types with no common base that exposes a printable value. A shared helper would need a delegate or reflection, which is far more than this setting needs. The two loops stay as they are.

I don't know the declared type of StartIndex from here. DNP3 range qualifiers come in one-, two- and four-byte forms, so it is probably some unsigned or int type. I convert it with Convert.ToInt64, which accepts every primitive numeric type. The counter becomes long rather than int, so a four-byte start index above int.MaxValue still prints correctly instead of wrapping or throwing. String concatenation of "BI" with a long works the same as with an int. Widening ctr from int to long changes nothing in the zero-based case: "BI" + 0L is still "BI0". Convert lives in System, which the file already imports, so no new using is needed.

The other qualifier types get no header piece at all, per the comment in the qualifier switch, and firstPointLabel returns 0 for them. For count-only or index-prefixed objects, StartIndex is probably not meaningful. Any real point numbers would come from per-value prefixes this loop does not see. Keeping zero there is honest, and the property's doc comment says so. All-qualifier objects also get 0 either way, which matches their real numbering, so the setting has no visible effect on them.

Here is an example of the difference. Take a response with one range-qualified BinaryInputWithStatus object for 5 to 7 and three binary inputs. Today the pieces are the header "BinaryInputWithStatus 5 to 7, " followed by BI0=, BI1= and BI2=, each with the input's State. With the setting off, nothing about that changes. With it on, the same three values come out as BI5=, BI6= and BI7=, matching the header.

A second example uses the analog case: a range of 10 to 11 carrying values 100 and -3. By default that prints "AI0=100, AI1=-3, ". With the setting on it prints "AI10=100, AI11=-3, ". The header piece, the FC piece and the IIN piece are identical in both modes.

The counter still advances by one per element of obj.Data. If a malformed message carries more values than the range covers, the labels with the setting on run past LastIndex. That is still more useful than zero-based labels, and the header right before them shows the declared range, so the mismatch stays visible. The comment above ctr currently describes only the zero-based behaviour, so I'll rewrite it to describe both numberings. The top-of-file summary, the processUserData doc comment and the constructor doc comment get a sentence each, so none of them is left describing behaviour that no longer holds on its own.

The one-argument constructor becomes a chaining constructor with an empty body. All the existing setup (timer, buffers, frames, formatter, counters) stays in the two-argument constructor in the same order. It gains only the assignment of absolutePointIndices. Nothing about receive state or the timer callback is affected.

A test should pin down several things. With the one-argument constructor, a range 5 to 7 binary object still yields BI0, BI1 and BI2. With the setting on, it yields BI5, BI6 and BI7, and an analog range 10 to 11 yields AI10 and AI11. All-qualifier objects give the same labels with the setting on or off. A range start above int.MaxValue prints as the full number rather than a wrapped negative. Flipping the property between two messages should change only the later message's labels.

@@ -4,8 +4,10 @@
  * indications, a pool of preallocated link frames and the fields for receive state.
  * processUserData reads the frame selected by current_frame and passes its user data to
  * ApplicationLayer.Process. It then appends, in this order, the function code, the indications
- * that are set, each object header and any binary or analog values. A thread timer callback stops
- * the timer and sets the receive state back to zero.
+ * that are set, each object header and any binary or analog values. Point values are numbered
+ * from zero within each object unless AbsolutePointIndices is set, in which case the values of an
+ * object with a Range qualifier are numbered from the range's start index. A thread timer callback
+ * stops the timer and sets the receive state back to zero.
  */
 using System;
 using System.Threading;
@@ -76,12 +78,22 @@
         };
 
         /// <summary>
+        /// Same as the two-argument constructor with absolutePointIndices set to false, so point
+        /// values are numbered from zero within each object.
+        /// </summary>
+        public Dnp3Analyzer(int charTimeout)
+            : this(charTimeout, false)
+        {
+        }
+
+        /// <summary>
         /// All ten frames are created here, so frames[current_frame] is never null for an index
-        /// from 0 to 9.
-        /// </summary>
-        public Dnp3Analyzer(int charTimeout)
+        /// from 0 to 9. absolutePointIndices gives the starting value of AbsolutePointIndices.
+        /// </summary>
+        public Dnp3Analyzer(int charTimeout, bool absolutePointIndices)
         {
             this.charTimeout = charTimeout;
+            this.absolutePointIndices = absolutePointIndices;
             // A System.Threading.Timer built with only a callback has no due time, so it stays
             // idle until Change is called.
             charTimeoutTimer = new Timer(resetRecvState);
@@ -98,6 +110,22 @@
 
         int charTimeout;
         Timer charTimeoutTimer;
+        volatile bool absolutePointIndices;
+
+        /// <summary>
+        /// When false (the default), the values of every object are labelled BI0, BI1, ... or
+        /// AI0, AI1, ... whatever points they carry. When true, the values of an object with a
+        /// Range qualifier are labelled with their real point numbers, so a binary range of 5 to
+        /// 7 prints BI5, BI6 and BI7. Objects with an All qualifier start at 0 either way, which
+        /// already matches their point numbers; objects with any other qualifier keep counting
+        /// from 0, because no start index applies to them. May be changed from any thread; the
+        /// new value takes effect from the next processed message.
+        /// </summary>
+        public bool AbsolutePointIndices
+        {
+            get { return absolutePointIndices; }
+            set { absolutePointIndices = value; }
+        }
 
         /// <summary>
         /// Runs on a thread-pool thread. It stops the timer first so the callback does not repeat,
@@ -125,11 +153,27 @@
         CRC crc = new CRC();
 
         /// <summary>
+        /// Returns the label number of the first value in obj: its start index when absolute is
+        /// set and the qualifier is Range, otherwise 0. The result is a long so that a four-byte
+        /// range start above int.MaxValue still prints as the real point number.
+        /// </summary>
+        long firstPointLabel(Dnp3Object obj, bool absolute)
+        {
+            if (absolute && obj.QualifierType == QualifierTypes.Range)
+                return Convert.ToInt64(obj.StartIndex);
+
+            return 0;
+        }
+
+        /// <summary>
         /// The pieces go into frameFormatter in the order FC, IIN, objects. A null iin or null
-        /// objects from ApplicationLayer.Process skips that section.
+        /// objects from ApplicationLayer.Process skips that section. AbsolutePointIndices is read
+        /// once per call, so changing it from another thread never mixes the two numberings within
+        /// one message.
         /// </summary>
         void processUserData()
         {
+            bool absolute = absolutePointIndices;
             TransportHeader tHeader = new TransportHeader(frames[current_frame].user_data[1]);
             ApplicationMessage response = ApplicationLayer.Process(frames[current_frame].user_data, 1, frames[current_frame].header.Length - 6);
 
@@ -174,9 +218,10 @@
                         switch (obj.Type) {
                             case ObjectTypes.BinaryInputWithStatus:
                                 // This ctr is in scope for the whole switch, so the analog case
-                                // reassigns it. It starts again at 0 for each object, so a range
-                                // of 5 to 7 prints BI0, BI1 and BI2, not BI5 to BI7.
-                                int ctr = 0;
+                                // reassigns it. It starts again for each object: at 0 by default,
+                                // so a range of 5 to 7 prints BI0, BI1 and BI2, or at the range's
+                                // start index when absolute is set, giving BI5, BI6 and BI7.
+                                long ctr = firstPointLabel(obj, absolute);
                                 
                                 // The cast expects Data to hold a BinaryInput array whenever Type
                                 // is BinaryInputWithStatus.
@@ -190,7 +235,7 @@
                                 break;
 
                             case ObjectTypes.AnalogInput16WithFlag:
-                                ctr = 0;
+                                ctr = firstPointLabel(obj, absolute);
 
                                 foreach (AnalogInput16 analogInput in (AnalogInput16[]) obj.Data) {
                                     frameFormatter.Add(new FrameComponentFormatter(
